The batch summary list is emptied and refilled on every timer refresh while items are being processed. Any scroll position or selection is lost each time, even when nothing in the list has changed, so a long list is hard to read during a run. Lines whose text has not changed should stay where they are, and only lines that differ should be touched. Also, if a batch is watching while final actions run, the list gains another "Watching..." line on each refresh. It should show that line once. The texts, their order and when each one appears should otherwise stay as they are.

RefreshListAndBar treats m_lstSummary as something to throw away. Whenever final actions are not being performed, the condition on isPerformingFinalExport is true and Items.Clear runs, after which every line is added again one at a time. That happens on each refresh, whether or not a single character differs from what is already on screen. An emptied list has no selection and nothing to scroll, so whatever the user was looking at is gone before the same text returns.

The Clear call also sits before BeginUpdate, so the emptying is outside the section meant to hold back repainting. I could move BeginUpdate up a few lines, and that would probably reduce flicker, but the selection and scroll position would still be lost, because the items themselves are still destroyed. The cause is the rebuild, so the rebuild is what has to go.

The final-action branch already tries to be incremental. It uses the list's current count as the index of the first action not yet shown, and inserts each new one at position 0. That only holds if every item in the list is an action, which is why m_lastIsPerformingFinalExport exists: it forces one Clear at the moment the display switches over from batch items.

That assumption breaks when Program.Batch.IsWatching is true during final actions. The watching branch is tested first, and on the second such timer refresh the Clear is skipped because the flag is already set. After three refreshes the list holds three "Watching..." lines. If watching then ends with two actions reported, the loop starts at index 3 against a length of 2, so neither action is ever listed.

The approach I want is to separate deciding what the list should say from making it say that. RefreshListAndBar collects the complete set of lines into a local List<string>, with the same branches, the same texts and the same order. A new method, ShowSummaryLines, then compares that with what is displayed and changes only the difference. With this, the watching case yields one line however often it is refreshed, and the two actions appear as soon as watching ends.

For final actions, building the full list means walking finalActionList from its last element to its first. Inserting each at position 0 produces exactly that order today, so with actions X and then Y the list reads Y, X both before and after. When a third action Z arrives, the wanted list is Z, Y, X; the two old lines match from the end and only Z is inserted. The "newest on top" display is kept without any arithmetic on the item count.

This makes m_lastIsPerformingFinalExport pointless. Switching from items to actions is simply a case where most lines differ, and the comparison handles it like any other. I therefore drop the field, its resets in ProgressUpdatesStart and ProgressUpdatesStop, and the assignment at the end of the refresh. The comment in ProgressUpdatesStart that speaks of the first final-action refresh clearing the item list must shrink accordingly, while m_batchHasStarted keeps its role for the placeholder.

To compare, I need to know what is displayed. Reading text back out of the control's items ties the code to how that control wraps its entries, so I keep a parallel m_summaryLines list, updated beside every insert and removal. If its count ever disagrees with the control's, for example because something else put an item there, both are cleared and the list is filled afresh. That is only a count check, so it would not catch a foreign change that left the number of items equal; I accept that, since this control is probably the only writer.

A purely positional comparison is the obvious simple choice, but it does badly when a line leaves the middle or top, because everything below shifts up and looks changed. So the method first skips the matching lines at the start, then the matching lines at the end, and works only on the stretch between. Inside that stretch it still compares position by position, so two moving percentages with a steady line between them leave the steady line alone.

Take a displayed list of "a.wav: 99% Encoding", "b.wav: 10% Encoding" and "c.wav: 5% Encoding", and suppose the first item finishes while the second reaches 11%. Today a timer refresh clears all three and adds two. With the new method nothing matches at the start and the "c.wav" line matches at the end. The old "b.wav" line is removed, the "a.wav" line is replaced by "b.wav: 11% Encoding", and "c.wav" is never touched.

When nothing at all differs, the matching start covers both lists and the method returns before BeginUpdate, so a quiet refresh does not touch the items at all. When a line is replaced, I insert the new text first and remove the old one after it. Removing first would briefly make the list shorter, and a list scrolled to its end could jump up by a line. The end of the matching tail is bounded by the shorter list minus the matched start, so the two stretches cannot overlap, even with repeated texts.

There is one limit I want to be clear about. A selected line whose own percentage moves is a replaced line, so its selection probably does not survive. Carrying the selection across would mean matching lines to batch items rather than to text, which is a larger change and not needed to stop the list from resetting. Lines that do not change text keep their place, and that is the part that makes a long list readable.

Nothing changes for whoever hosts the control. MainForm creates it with the parameterless constructor and holds it in a field, and both remain valid; ProgressUpdatesStart and ProgressUpdatesStop keep their signatures. The branches that choose between cancelled, paused, unstarted, running, succeeded and failed texts stay as they are, apart from adding to the local list. The same goes for the "Awaiting batch items..." placeholder, which still depends on m_batchHasStarted and someItemStarted.

A test should pin down the comparison above all: an unchanged list causes no item operations, one changed line leaves its neighbours alone, a line dropped from the top keeps the matching tail, and growth at the top for final actions inserts only the new one. Going to an empty list and back should also work, since both loops then cover the whole range. Beyond that, repeated refreshes with watching and final actions both on should leave exactly one "Watching..." line, and ending the watching should list every reported action, newest first.

@@ -23,7 +23,11 @@
         /// </summary>
         private const float RatioPerFinalAction = 0.15f;
         private bool m_batchHasStarted;
-        private bool m_lastIsPerformingFinalExport;
+        /// <summary>
+        /// The lines m_lstSummary shows now, in the same order, so a refresh can tell which of
+        /// them have changed.
+        /// </summary>
+        private readonly List<string> m_summaryLines = new List<string>();
 
         public WorkingControl()
         {
@@ -35,10 +39,8 @@
         /// </summary>
         public void ProgressUpdatesStart()
         {
-            // Reset so the waiting placeholder can show again and the first final-action refresh
-            // clears the item list.
+            // Reset so the waiting placeholder can show again.
             m_batchHasStarted = false;
-            m_lastIsPerformingFinalExport = false;
             m_timer.Enabled = true;
         }
 
@@ -54,7 +56,6 @@
             m_batchHasStarted = true;
             RefreshListAndBar(true, true, true);
             RefreshStatisticsControl();
-            m_lastIsPerformingFinalExport = false;
         }
 
         private void WorkingControl_Load(object sender, EventArgs e)
@@ -148,35 +149,25 @@
             // Integer division truncates, so 725 shows as 72%.
             m_txtTotalPercentage.Text = (value / 10).ToString() + "%";
 
-            // We change from a list of batch items to final actions to be performed.
-
-            if ((!m_lastIsPerformingFinalExport) && isPerformingFinalExport
-                || !isPerformingFinalExport)
-            {
-                // The list is kept only while final actions continue from the last refresh, so its
-                // count equals the number of actions already shown.
-                m_lstSummary.Items.Clear();
-            }
-
-            m_lstSummary.BeginUpdate();
+            // Collect every line the list should show; ShowSummaryLines then touches only the
+            // ones that differ from what is on screen.
+
+            List<string> lines = new List<string>();
 
             // Only the timer's flag combination shows "Watching..." instead of items; the stop
             // refresh still lists them.
             if ((!showUnstarted) && showInProgress && (!showCompleted) &&
                 Program.Batch.IsWatching)
             {
-                m_lstSummary.Items.Add("Watching...");
+                lines.Add("Watching...");
             }
             else if (isPerformingFinalExport)
             {
-                // Append to the list the latest final actions as they are reported in, one
-                // by one. The new ones are after the list's current count.
-
-                for (int i = m_lstSummary.Items.Count; i < finalActionList.Length; ++i)
-                {
-                    // Newest goes on top; the count-based start index still skips actions already
-                    // listed.
-                    m_lstSummary.Items.Insert(0, finalActionList[i]);
+                // Newest goes on top, so the actions are taken in reverse order.
+
+                for (int i = finalActionList.Length - 1; i >= 0; --i)
+                {
+                    lines.Add(finalActionList[i]);
                 }
             }
             else
@@ -196,38 +187,38 @@
                     if (item.ItemStatus == BatchItem.Status.Cancelled &&
                         showCompleted)
                     {                      
-                        m_lstSummary.Items.Add(item.FilePathIn + ": Cancelled");
+                        lines.Add(item.FilePathIn + ": Cancelled");
                     }
                     else if (item.ItemStatus == BatchItem.Status.Paused &&
                         showCompleted)
                     {
-                       m_lstSummary.Items.Add(item.FilePathIn + ": Processing - " +
+                        lines.Add(item.FilePathIn + ": Processing - " +
                             item.Progress.ToString() + "%");
                     }
                     else if (item.ItemStatus == BatchItem.Status.NotStarted &&
                         showUnstarted)
                     {
-                        m_lstSummary.Items.Add(item.FilePathIn + ": " +
+                        lines.Add(item.FilePathIn + ": " +
                             item.CurOperationDescriptor);
                     }
                     else if (item.ItemStatus == BatchItem.Status.InProgress &&
                         showInProgress)
                     {
-                        m_lstSummary.Items.Add(item.FilePathIn + ": " +
+                        lines.Add(item.FilePathIn + ": " +
                             item.Progress.ToString() + "% " +
                             item.CurOperationDescriptor);
                     }
                     else if (item.ItemStatus == BatchItem.Status.Succeeded &&
                         showCompleted)
                     {
-                        m_lstSummary.Items.Add(item.FilePathIn + ": " +
+                        lines.Add(item.FilePathIn + ": " +
                             item.CurOperationDescriptor);
                     }
                     else if (item.ItemStatus == BatchItem.Status.Failed)
                     {
                         if (showCompleted)
                         {
-                            m_lstSummary.Items.Add(item.FilePathIn + ": Failed");
+                            lines.Add(item.FilePathIn + ": Failed");
                         }
                     }
                 }
@@ -238,7 +229,7 @@
                 {
                     // It's still waiting on a batch item that's burning a long
                     // while immediately after creation.
-                    m_lstSummary.Items.Add("Awaiting batch items...");
+                    lines.Add("Awaiting batch items...");
                 }
                 else if (someItemStarted)
                 {
@@ -247,9 +238,72 @@
                 }
             }
 
+            ShowSummaryLines(lines);
+        }
+
+        /// <summary>
+        /// Makes the summary list show the given lines. Lines that are already shown are left
+        /// alone, so the list does not jump while the user reads it.
+        /// </summary>
+        private void ShowSummaryLines(List<string> lines)
+        {
+            if (m_lstSummary.Items.Count != m_summaryLines.Count)
+            {
+                // Something else changed the list, so fill it afresh.
+                m_lstSummary.Items.Clear();
+                m_summaryLines.Clear();
+            }
+
+            // Skip the lines that match at the start, then those that match at the end.
+            int shorter = Math.Min(m_summaryLines.Count, lines.Count);
+            int head = 0;
+            while (head < shorter && m_summaryLines[head] == lines[head])
+            {
+                ++head;
+            }
+
+            if (head == m_summaryLines.Count && head == lines.Count)
+            {
+                return;
+            }
+
+            int shownEnd = m_summaryLines.Count;
+            int wantedEnd = lines.Count;
+            while (shownEnd > head && wantedEnd > head &&
+                m_summaryLines[shownEnd - 1] == lines[wantedEnd - 1])
+            {
+                --shownEnd;
+                --wantedEnd;
+            }
+
+            m_lstSummary.BeginUpdate();
+
+            for (int i = shownEnd - 1; i >= wantedEnd; --i)
+            {
+                m_lstSummary.Items.RemoveAt(i);
+                m_summaryLines.RemoveAt(i);
+            }
+
+            for (int i = head; i < wantedEnd; ++i)
+            {
+                bool replacesLine = i < shownEnd;
+                if (replacesLine && m_summaryLines[i] == lines[i])
+                {
+                    continue;
+                }
+
+                m_lstSummary.Items.Insert(i, lines[i]);
+                m_summaryLines.Insert(i, lines[i]);
+                if (replacesLine)
+                {
+                    // Removed after the insert, so the list is never shorter in between and a
+                    // list scrolled to its end stays there.
+                    m_lstSummary.Items.RemoveAt(i + 1);
+                    m_summaryLines.RemoveAt(i + 1);
+                }
+            }
+
             m_lstSummary.EndUpdate();
-
-            m_lastIsPerformingFinalExport = isPerformingFinalExport;
         }
 
         private void RefreshStatisticsControl()
